The module memory helpers can calculate the checksums for the page 00h range 128 to 190, for the CMIS lower page 128 to 221, and for the upper memory of pages 01h and 02h. They can also write those sums back into the module. What they cannot do is say whether the checksum byte already stored in the module matches its data. Anyone who wants to validate a module today has to read the stored byte by hand and compare hex strings. I want a direct way to check each stored checksum against its data, and one call that checks all three CMIS ranges together.

Checksum handling in this class comes in pairs. CheckSum128190Val and the three calc_ methods each return a checksum as a two-character upper-case hex string. The two-character form comes from ToString("X4") followed by Substring(2, 2), which keeps the low byte of the sum. The store_ methods compute the same sum and write it to the module: register 222 of page 00h for the 128 to 221 range, and register 255 of pages 01h and 02h for their upper memory. Nothing goes the other way. No method reads the byte already in the module and compares it with a freshly calculated value, and that comparison is how a tool decides whether a module's memory map is intact.

Without that comparison every caller has to select the page through register 127, call ReadAddress, format the result as two hex digits and compare strings. That repeats the page-selection rules the class already owns, and it is easy to get wrong. A caller might pick the wrong page or register for a range, or compare a decimal integer with a hex string. The class already knows which register holds each checksum, because the store_ methods and the comments next to them name those registers. So the comparison belongs here.

The first piece is a small public reader for a stored checksum byte. It takes an address and a page, writes the page to register 127, reads the byte through ReadAddress, and returns it formatted with "X2". I make it public rather than private because a screen that shows both values needs the stored one as well, in the same two-character form the calc_ methods already return. ReadAddress goes through ReadBuffer, so the value is always between 0 and 255, and "X2" always gives exactly two upper-case characters. That matches what Substring(2, 2) of an "X4" string gives, so a plain ordinal string comparison is correct.

I considered comparing integers instead, for example reading the stored byte and masking the calculated sum with 0xFF. But only the store_ methods expose the sum as an int, and they also write to the module, which a verify call must never do. The calc_ methods and CheckSum128190Val are the side-effect-free sources, and they return strings. Comparing strings lets me reuse them unchanged, so the verify result can never disagree with what the existing calculators report.

The four verify methods each pair an existing calculator with its stored register. The 128 to 190 sum is stored in register 191 of page 00h, the byte right after the summed range. The same read that CheckSum128190Val performs already fetches that byte into tempReadBuff2 at index 31, but the loop stops at 31 entries so it is never summed. The 128 to 221 sum is in register 222 of page 00h. The page 01h sum over 130 to 254 is in register 255 of page 01h. The page 02h sum over 128 to 254 is in register 255 of page 02h. Each of these pairings comes straight from the page and register the existing methods already use.

I name them in the style of their neighbours. The CMIS ones follow the calc_ and store_ pattern with a verify_ prefix and the same suffixes. The 128 to 190 one follows CheckSum128190Val. Someone reading the checksum section then finds calc, store and verify grouped by range. Each verify method sits directly after the method whose range it checks.

Page selection needs care. Each calculator writes its page to register 127 before reading. The stored-byte reader writes the page again, so it does not rely on the calculator leaving the right page selected. Like RxTxTempVccCheckBox with a page argument, the individual verify methods leave that page selected, and I say so in the reader's comment. The combined CMIS check runs three verifications across pages 00h, 01h and 02h. It would otherwise finish on page 02h, so it writes page 00h back before returning, and I document that. Later plain reads of the upper area, such as the ones ExtendedRateSelected and RateByApplicationSelected make without selecting a page, are therefore not surprised by a leftover page.

The combined check calls all three verifications and then combines their results. It does not stop at the first mismatch. Short-circuiting would leave pages unread and make the final page less predictable. Evaluating all three also costs nothing extra on success, which is the common case.

Here is one example. Suppose registers 128 to 190 of page 00h sum to 0x01A3. CheckSum128190Val returns "A3". If register 191 holds 0xA3, the stored-byte reader returns "A3" and the verification is true. If the module is freshly blank and register 191 holds 0x00, the reader returns "00" and the verification is false. Today neither outcome can be obtained from the class in one call; the caller gets only "A3" and has to fetch and format register 191 itself.

A second example involves the store path. After store_CheckSum128_221val runs on a module whose bytes 128 to 221 sum to 0x0230, the method writes tempInt, which is 0x230, to register 222. I2CWrite takes an int, and the register is one byte wide, so the module probably keeps only 0x30. calc_CheckSum128_221val returns "30" for the same data. The verification then reads "30" from register 222 and reports true. So storing and then verifying agree, as long as the connection layer keeps the low byte, which is probably the case. A test that stores and then verifies through a fake connection would confirm it.

The sums cannot overflow the four-digit window that Substring(2, 2) relies on. The largest sum is 127 bytes of 255, which is 32385, well under 0xFFFF. So the low byte the calculators report is always the true low byte, and the comparison stays exact.

Nothing existing changes behaviour. The calculators, the store_ methods, ReadAddress and the page handling of other methods are left as they are. The new methods only read. The I2CWrite calls they perform all target register 127, which every paged helper here already writes. The main window creates an MSAManager with the parameterless constructor and uses Connect, Disconnect, GetPort, ClearBit and the supply readings. All of those are untouched.

Tests should pin down the agreement case and the disagreement case for each range. The existing memory tests already expect CheckSum128190Val to return "30" for their fixture. So a fixture whose register 191 holds 0x30 should make the 128 to 190 verification true, and changing that byte to anything else should make it false. For the CMIS set, a test should check that the combined call is false when only page 02h register 255 is wrong. It should also check that register 127 was last written with 0 after the call, which confirms the page restore.

A subtle point to test is that the stored-byte reader formats with two digits. A stored value of 0x05 must produce "05", not "5", because the calculators produce "05" for a sum whose low byte is 5. A bare ToString would silently turn every low value into a mismatch.

@@ -981,6 +981,17 @@
             return (CheckSum_128_191_calc.ToString("X4")).Substring(2, 2);
         }
 
+        /// <summary>
+        /// Compares the checksum calculated over registers 128 to 190 of page 00h with the byte
+        /// stored in register 191 of the same page.
+        /// </summary>
+        /// <returns>true when the stored byte matches the calculated checksum</returns>
+        public bool VerifyCheckSum128190Val()
+        {
+            string calculated = CheckSum128190Val();
+            return calculated == StoredCheckSum(191, 0);
+        }
+
         public string VendorSpecific()
         {
             ReadString = "";
@@ -1039,6 +1050,17 @@
 
         }
 
+        /// <summary>
+        /// Compares the CMIS checksum calculated over registers 128 to 221 of page 00h with the
+        /// byte stored in register 222 of the same page. Nothing is written to the module.
+        /// </summary>
+        /// <returns>true when the stored byte matches the calculated checksum</returns>
+        public bool verify_CheckSum128_221val()
+        {
+            string calculated = calc_CheckSum128_221val();
+            return calculated == StoredCheckSum(222, 0);
+        }
+
         public string calc_CheckSum130_254valPage01()
         {
             byte[] tempBuff_2 = new byte[32 * 4];
@@ -1083,6 +1105,17 @@
             return tempInt;
         }
 
+        /// <summary>
+        /// Compares the checksum calculated over registers 130 to 254 of page 01h with the byte
+        /// stored in register 255 of the same page. Nothing is written to the module.
+        /// </summary>
+        /// <returns>true when the stored byte matches the calculated checksum</returns>
+        public bool verify_CheckSum130_254valPage01()
+        {
+            string calculated = calc_CheckSum130_254valPage01();
+            return calculated == StoredCheckSum(255, 1);
+        }
+
         public string calc_CheckSum128_254valPage02()
         {
             byte[] tempBuff_2 = new byte[32 * 4];
@@ -1125,6 +1158,32 @@
             I2CWrite(255, tempInt);
 
             return tempInt;
+        }
+
+        /// <summary>
+        /// Compares the checksum calculated over registers 128 to 254 of page 02h with the byte
+        /// stored in register 255 of the same page. Nothing is written to the module.
+        /// </summary>
+        /// <returns>true when the stored byte matches the calculated checksum</returns>
+        public bool verify_CheckSum128_254valPage02()
+        {
+            string calculated = calc_CheckSum128_254valPage02();
+            return calculated == StoredCheckSum(255, 2);
+        }
+
+        /// <summary>
+        /// Verifies the three CMIS checksums: registers 128 to 221 of page 00h and the upper
+        /// memory of pages 01h and 02h. Every checksum is checked even after a mismatch, and
+        /// page 00h is selected again before returning.
+        /// </summary>
+        /// <returns>true only when all three stored checksums match</returns>
+        public bool verify_CmisCheckSums()
+        {
+            bool page00 = verify_CheckSum128_221val();
+            bool page01 = verify_CheckSum130_254valPage01();
+            bool page02 = verify_CheckSum128_254valPage02();
+            I2CWrite(127, 0);
+            return page00 && page01 && page02;
         }
 
         public string ModuleID()
@@ -1204,6 +1263,21 @@
             // Only the first two bytes are returned, whatever bytenumber is. A bytenumber below 2
             // makes Substring throw.
             return ReadString.Substring(0, 2) + ReadString.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Reads the checksum byte stored at the given register of the given page and returns it
+        /// as two hex characters, the same form the checksum calculation methods return.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        public string StoredCheckSum(int address, int page)
+        {
+            // The page stays selected after this call. "X2" keeps the leading zero, so a stored
+            // 0x05 gives "05" and compares equal to a calculated "05".
+            I2CWrite(127, page);
+            return ReadAddress(address, 0).ToString("X2");
         }
 
         public float TECSuplyCurrent1()
